A kitchen notice spells out every named item of the order in its product text, however many there are. A large order therefore sends a very long line, which a small kitchen display is likely to show badly, and the caller has no way to shorten it.

Let the caller of DoNotice optionally say how many products may be spelled out. When named products are left over, the text should end with 另有N个商品, where N counts every item of the order not spelled out, unnamed ones included. A limit of zero or less means no limit. Calls that give no limit must produce exactly today's text.

The product text is built by a loop over kitchenOrder.OrderItems that appends "name x qty，" for every item with a name, then trims the last full-width comma and stores the result in ProductInfo. Nothing in that loop ever stops early, so the length of the text grows with the order. DoNotice takes only the printer, the order and the text, so a caller who knows that the target screen is small has nowhere to say so.

The summary beside it is already compact: orderInfo is "共" plus OrderItems.Count plus "个商品", whatever the size of the order. Only ProductInfo needs a bound. How a given device renders a long string is not something this code decides, and I would have to check it on real hardware, but a short list with an honest remainder is probably more useful in a kitchen than a line that runs off the screen.

I want the limit to be a fourth, optional argument of DoNotice, called maxProducts, with 0 as its default. The one caller I know of creates the service and calls DoNotice with a printer, an order and a string; that call keeps compiling and takes the unlimited path. A constructor setting would also work, but DoNotice receives the printer on each call, and the right limit belongs to the device being notified, so the argument fits better there. A fixed limit in the class would be simpler still, but it would change the text for everybody.

Cutting the finished string at a number of characters is the other obvious route. I reject it because it can split a name or drop a quantity, and "A x 1" in place of "A x 12" is worse than no entry at all. Counting whole entries keeps every name with its quantity.

Take an order with A×2, B×1 and C×3. Today ProductInfo is "A x 2，B x 1，C x 3". With no limit it stays so. With a limit of 2, the loop lists A and B, meets C, and stops; the text becomes "A x 2，B x 1，另有1个商品". With a limit of 3 there is no named item beyond the third, so the text is the full list with no closing phrase.

Unnamed items need a decision. They count in "共N个商品" but are skipped in the list. If the order above also holds one unnamed item, the description says 共4个商品. Were the closing phrase to count only named leftovers, a limit of 2 would give two entries and 另有1个商品, which does not add up to four. So I compute the remainder as OrderItems.Count minus the entries listed, which gives 另有2个商品. The phrase itself appears only when a named product is actually held back: A, B and one unnamed item under a limit of 2 still give "A x 2，B x 1", as they do today.

The separator works out neatly. Each entry leaves a full-width comma behind it. When the list is cut short, that comma is precisely what should stand before the closing phrase, so I keep it; otherwise I trim it as now. A positive limit guarantees at least one entry before the stop, so the phrase never stands alone. An order whose items are all unnamed still yields an empty string, and zero or a negative limit never triggers the stop.

With the stop condition and the closing phrase, the loop is big enough to deserve its own private method, BuildProductInfo, leaving BuildCommonProperty to fill in fields. It is called only inside the branch where items exist, so ProductInfo still stays unset for an empty order. The limit has to travel from DoNotice through BuildCommonProperty to reach it. The comment saying that only named items appear in ProductInfo needs a slightly tighter wording, since unnamed ones can now be part of the remainder, and the summary at the top of the file should mention the limit.

A test should pin down the three-item order without a limit, with 2 and with 3, and the four-item order with an unnamed entry, checking both the remainder and the unchanged 共4个商品. It should also cover a negative limit and the all-unnamed order. Since the result goes straight to AppPrinter.AddKdsTask, such a test probably has to observe the queued CommonProperty or reach the private method by reflection.

@@ -2,7 +2,8 @@
  * Sends a notice to a KDS device. DoNotice turns a kitchen order and the target UserPrinter into a
  * CommonProperty, then queues it with the printer address and the text through
  * AppPrinter.AddKdsTask. The description holds the order's number name and, when items exist, an
- * item-count line. ProductInfo lists each named item as "name x qty".
+ * item-count line. ProductInfo lists each named item as "name x qty". A caller may limit how many
+ * are listed; a closing phrase then gives the number of items left out.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.HostExtension.Common;
@@ -28,35 +29,26 @@
         /// <param name="up"></param>
         /// <param name="kitchenOrder"></param>
         /// <param name="text"></param>
-        public void DoNotice(UserPrinter up, KitchenOrder kitchenOrder, string text)
+        /// <param name="maxProducts">最多列出的商品数，小于等于0表示不限制</param>
+        public void DoNotice(UserPrinter up, KitchenOrder kitchenOrder, string text, int maxProducts = 0)
         {
             // A null printer means no task is queued. The kitchen order is read without a null
             // check, so callers must pass one.
             if (up == null) return;
-            AppPrinter.AddKdsTask(BuildCommonProperty(kitchenOrder, up), up.Address, text);
+            AppPrinter.AddKdsTask(BuildCommonProperty(kitchenOrder, up, maxProducts), up.Address, text);
         }
 
-        private CommonProperty BuildCommonProperty(KitchenOrder kitchenOrder, UserPrinter userPrinter)
+        private CommonProperty BuildCommonProperty(KitchenOrder kitchenOrder, UserPrinter userPrinter, int maxProducts)
         {
             CommonProperty commonProperty = new CommonProperty();
             string orderInfo = string.Empty;
             // With no items, orderInfo stays empty and ProductInfo is never set. The count
-            // includes unnamed items, but only named ones appear in ProductInfo. For example, A×2
+            // includes unnamed items, but only named ones are listed in ProductInfo. For example, A×2
             // plus one unnamed item gives "共2个商品" and "A x 2".
             if (kitchenOrder.OrderItems?.Count>0)
             {
                 orderInfo = "共" + kitchenOrder.OrderItems.Count + "个商品";
-                var productInfo = "";
-                foreach (var item in kitchenOrder.OrderItems)
-                {
-                    if (!string.IsNullOrEmpty(item.name))
-                    {
-                        productInfo += $"{item.name} x {item.qty}，";
-                    }
-                }
-                // Removes the trailing full-width comma that the loop leaves after the last item.
-                productInfo=productInfo.TrimEnd('，');
-                commonProperty.ProductInfo = productInfo;
+                commonProperty.ProductInfo = BuildProductInfo(kitchenOrder, maxProducts);
             }
             commonProperty.OrderSN = kitchenOrder.OrderSn;
             commonProperty.Description = $"{kitchenOrder.NumberName}{Environment.NewLine}{orderInfo}";
@@ -70,5 +62,34 @@
             return commonProperty;
         }
 
+        /// <summary>
+        /// 拼接商品明细，超出数量限制时以剩余商品数结尾
+        /// </summary>
+        private string BuildProductInfo(KitchenOrder kitchenOrder, int maxProducts)
+        {
+            var productInfo = "";
+            int listed = 0;
+            bool truncated = false;
+            foreach (var item in kitchenOrder.OrderItems)
+            {
+                if (string.IsNullOrEmpty(item.name)) continue;
+                if (maxProducts > 0 && listed >= maxProducts)
+                {
+                    truncated = true;
+                    break;
+                }
+                productInfo += $"{item.name} x {item.qty}，";
+                listed++;
+            }
+            if (truncated)
+            {
+                // Unnamed items count here too, so that the listed items and the rest add up to
+                // the total in the description. The last comma separates the closing phrase.
+                return productInfo + $"另有{kitchenOrder.OrderItems.Count - listed}个商品";
+            }
+            // Removes the trailing full-width comma that the loop leaves after the last item.
+            return productInfo.TrimEnd('，');
+        }
+
     }
 }
